The validator only checks the validation attributes placed on individual properties. Rules that span the whole entity are never run: validation attributes on the class itself and the `Validate` method of entities that implement `IValidatableObject`. A cross-field rule such as "the confirmation must match the password" therefore never produces an error, and `ValidateProperties` reports the entity as valid when it is not.

Full validation should also run these entity-level rules. Each message should appear under the property it names, and messages that name no property should be readable under the empty name. Checking a single property must not wipe out the entity-level messages for that property.

Today `ValidateProperty` looks up one property by reflection. If the property carries any `ValidationAttribute`, it runs the DataAnnotations `TryValidateProperty` check on its value and passes the messages to `SetErrors`. `ValidateProperties` loops over every non-indexed property and combines the results with `&=`. Nowhere is a `ValidationAttribute` on the entity's type read, and nowhere is `IValidatableObject` consulted. Any rule that needs more than one property's value has no place to live, and a model that declares one is silently treated as valid.

An obvious shortcut is to call the framework's `TryValidateObject` from `ValidateProperties`. It does not fit well here. It validates the property attributes a second time, so every message would need deduplicating against what `ValidateProperty` already stored. It also stops before the class-level attributes and `IValidatableObject` whenever a property attribute fails, so cross-field messages would appear and disappear depending on unrelated fields. I would rather run only the entity-level part myself, in a private `ValidateEntity`. That method reads the type's `ValidationAttribute`s through `GetTypeInfo().GetCustomAttributes`, calls `GetValidationResult(_entity, context)` on each, and then adds whatever `IValidatableObject.Validate(context)` yields. `ValidationResult.Success` is filtered out in both cases.

The results must reach the existing per-name store, because everything the UI binds to goes through the indexer and the `Item[...]` notifications raised by `SetErrors`. A result lists its `MemberNames`, and its message goes under each of those names. A result with no usable member name belongs to the entity as a whole, so it goes under `string.Empty`. That matches what `DataErrorsChangedEventArgs` and the indexer already do with an empty name: `this[""]` returns those messages, and `SetErrors` raises `Item[]` and an `ErrorsChanged` with an empty property name. I filter out null and empty names and then use `DefaultIfEmpty(string.Empty)`, so a null entry can never become a dictionary key. `Distinct` keeps a result that lists the same member twice from doubling its message.

The hard part is that `SetErrors` replaces a property's messages wholesale. If `ValidateEntity` wrote straight into `_errors`, the next `ValidateProperty` call for that field would overwrite the cross-field message with only the attribute messages. So the entity-level messages are also kept in a separate `_entityErrors` dictionary, which holds the latest run of those rules. `ValidateProperty` then stores its attribute messages followed by `EntityErrorsFor(propertyName)`.

I deliberately do not rerun the entity rules inside `ValidateProperty`. It probably runs on every property change through `ValidatableBase`. Running every class-level rule there would be more work on each keystroke, and it would change other properties' errors as a side effect of editing one field. The trade-off is that a cross-field message stays until the next `ValidateProperties`, even after the user fixes the field. The comments state this, and the return value of `ValidateProperty` still reflects only the property's own attributes.

`ValidateProperties` therefore needs a fixed order. First it notes which names the previous entity run reported. Then it runs `ValidateEntity`, whose boolean seeds `isValid`. Then the existing loop runs, so every `ValidateProperty` merges the fresh entity messages. The loop keeps `&=`, so a failure still does not stop later properties from recording errors.

Some names are never stored by the loop: properties without attributes, member names that match no property, and the empty name. For these, `ValidateProperty` returns early without calling `SetErrors`. A final pass covers the union of the previous and current entity names that the loop did not validate, and calls `SetErrors` with their current entity messages. A name that had a message last time and has none now is handed an empty list, which removes its entry. Names that were never involved in entity rules are not touched, so a property without attributes still keeps errors that came from elsewhere, as it does today. To tell which names the loop handled, I reuse the attribute test through a small `HasValidationAttributes` helper, so both methods apply exactly the same condition.

`SetAllErrors` also needs one change. It replaces the store with errors from elsewhere. If `_entityErrors` survived that call, a later `ValidateProperty` would bring back old cross-field messages that the caller had just replaced. Clearing `_entityErrors` at the start keeps the replacement complete. The rest of that method stays as it is.

The public surface does not change. `Errors`, `GetAllErrors`, `ValidateProperties`, `SetAllErrors` and `ValidateProperty` keep their signatures, so the calls made from `ValidatableBase` compile unchanged. Callers will notice the new results: `ValidateProperties` can now return false because of entity rules, and entries can now appear under the empty name in `GetAllErrors`. Whatever surfaces entity-level errors through `ErrorsChanged` probably already treats an empty name as entity-wide, but that still has to be checked.

Here is a first example. An entity has `Password` and `Confirm`, both `[Required]`, and its `Validate` yields one result, "Passwords differ", with the member name "Confirm". Take `Password` = "a" and `Confirm` = "b". Today `ValidateProperties` returns true and `this["Confirm"]` is the empty string. With the new lines it returns false, and `this["Confirm"]` is "Passwords differ". If `Confirm` is then cleared and `ValidateProperty("Confirm")` runs, the text becomes the Required message, a new line, and "Passwords differ", and the call returns false because of the attribute.

A second example: a class-level attribute fails with the message "Order is empty" and names no member. Today nothing happens. With the new lines `this[""]` is "Order is empty", `SetErrors` raises a `PropertyChanged` with the name "Item[]", and `ErrorsChanged` fires with an empty property name. When a later `ValidateProperties` no longer reports that message, the final pass clears it, because the empty name is among the previous entity names.

Tests should pin down several things. An `IValidatableObject` result lands under its member name. A nameless result lands under the empty name. A property check keeps the entity message next to its own. A message disappears from the store once the rule stops reporting it. `SetAllErrors` prevents an old entity message from coming back on the next property check. Finally, an entity with no class-level rules behaves exactly as before: the same results, and the same single event pair per changed text.

@@ -1,9 +1,11 @@
 /*
  * ValidateProperty finds a property by reflection, runs the DataAnnotations check on its current
- * value and hands the messages to SetErrors. SetErrors is the only method that changes the error
- * store, and it raises both events when a property's text changes. ValidateProperties repeats the
- * check for every non-indexed property, and SetAllErrors replaces the store with errors that come
- * from elsewhere.
+ * value, adds the latest entity-level messages for that property and hands them to SetErrors.
+ * SetErrors is the only method that changes the error store, and it raises both events when a
+ * property's text changes. ValidateProperties first runs the entity-level rules (class-level
+ * validation attributes and IValidatableObject), then repeats the property check for every
+ * non-indexed property. Entity-level messages that name no member are stored under the empty
+ * name. SetAllErrors replaces the store with errors that come from elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly Dictionary<string, ReadOnlyCollection<string>> _errors = new Dictionary<string, ReadOnlyCollection<string>>();
 
+        /// <summary>
+        /// Messages from the last run of the entity-level rules, by member name, so a later
+        /// ValidateProperty keeps them next to the property's own messages.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _entityErrors = new Dictionary<string, List<string>>();
+
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -37,7 +45,7 @@
 
         /// <summary>
         /// Messages are joined by new lines, which FirstErrorConverter splits to show the first
-        /// one.
+        /// one. The empty name gives the entity-level messages that name no member.
         /// </summary>
         public string this[string propertyName] =>
             _errors.TryGetValue(propertyName, out var errors) ? string.Join(Environment.NewLine, errors) : string.Empty;
@@ -50,7 +58,7 @@
             var property = _entity.GetType().GetRuntimeProperty(propertyName);
             // An unknown name, or a property without validation attributes, counts as valid and
             // leaves any stored errors as they were.
-            if (property == null || !property.GetCustomAttributes<ValidationAttribute>().Any())
+            if (property == null || !HasValidationAttributes(property))
                 return true;
 
             var context = new ValidationContext(_entity) { MemberName = propertyName };
@@ -61,22 +69,39 @@
 
             var results = new List<ValidationResult>();
             var isValid = System.ComponentModel.DataAnnotations.Validator.TryValidateProperty(property.GetValue(_entity), context, results);
-            SetErrors(propertyName, results.Select(x => x.ErrorMessage).ToList());
+            // Entity-level messages from the last ValidateProperties stay until that runs again;
+            // the result still reflects only the property's own attributes.
+            SetErrors(propertyName, results.Select(x => x.ErrorMessage).Concat(EntityErrorsFor(propertyName)).ToList());
             return isValid;
         }
 
         public bool ValidateProperties()
         {
-            var isValid = true;
+            // The entity-level rules run first so ValidateProperty merges their fresh messages;
+            // the names they reported last time are kept to clear the ones now gone.
+            var previous = _entityErrors.Keys.ToList();
+            var isValid = ValidateEntity();
+            var validated = new HashSet<string>();
             // &= keeps going after a failure, so every property records its errors; indexers are
             // skipped because reading them needs index arguments.
             foreach (var property in _entity.GetType().GetRuntimeProperties().Where(x => x.GetIndexParameters().Length == 0))
+            {
                 isValid &= ValidateProperty(property.Name);
+                if (HasValidationAttributes(property))
+                    validated.Add(property.Name);
+            }
+            // Names the property check did not store (no attributes, no such property, or the
+            // empty name) get their entity-level messages here, or lose the ones now gone.
+            foreach (var name in previous.Union(_entityErrors.Keys).Where(x => !validated.Contains(x)).ToList())
+                SetErrors(name, EntityErrorsFor(name));
             return isValid;
         }
 
         public void SetAllErrors(IDictionary<string, ReadOnlyCollection<string>> entityErrors)
         {
+            // Errors from elsewhere replace the entity-level ones too, so a later ValidateProperty
+            // does not bring the old messages back.
+            _entityErrors.Clear();
             // Names missing from the new set are cleared first; ToList copies the keys because
             // SetErrors removes entries from the dictionary being walked.
             foreach (var name in _errors.Keys.Except(entityErrors.Keys).ToList())
@@ -84,6 +109,47 @@
             foreach (var error in entityErrors)
                 SetErrors(error.Key, error.Value.ToList());
         }
+
+        private static bool HasValidationAttributes(PropertyInfo property) =>
+            property.GetCustomAttributes<ValidationAttribute>().Any();
+
+        /// <summary>
+        /// Runs the class-level validation attributes and IValidatableObject.Validate, and
+        /// replaces the stored entity-level messages with what they report.
+        /// </summary>
+        private bool ValidateEntity()
+        {
+            _entityErrors.Clear();
+            var context = new ValidationContext(_entity);
+            var results = new List<ValidationResult>();
+            foreach (var attribute in _entity.GetType().GetTypeInfo().GetCustomAttributes<ValidationAttribute>())
+            {
+                var result = attribute.GetValidationResult(_entity, context);
+                if (result != ValidationResult.Success)
+                    results.Add(result);
+            }
+            if (_entity is IValidatableObject validatable)
+                results.AddRange(validatable.Validate(context).Where(x => x != ValidationResult.Success));
+
+            foreach (var result in results)
+            {
+                // A result that names no member belongs to the entity as a whole.
+                var names = (result.MemberNames ?? Enumerable.Empty<string>())
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .DefaultIfEmpty(string.Empty)
+                    .Distinct();
+                foreach (var name in names)
+                {
+                    if (!_entityErrors.TryGetValue(name, out var messages))
+                        _entityErrors[name] = messages = new List<string>();
+                    messages.Add(result.ErrorMessage);
+                }
+            }
+            return results.Count == 0;
+        }
+
+        private List<string> EntityErrorsFor(string propertyName) =>
+            _entityErrors.TryGetValue(propertyName, out var messages) ? messages.ToList() : new List<string>();
 
         private void SetErrors(string propertyName, List<string> errors)
         {
